When a catalog write or refresh fails because someone else changed or deleted a record, the exception holds only a fixed message. The repositories already say which kind of record and which name is concerned, but that information is dropped. A missing parent branch also looks exactly like the record itself having been deleted.

Let code that catches the conflict find out what happened (record changed, record deleted, or parent branch gone), and the kind and name of the record concerned. The exception type and the message texts must stay as they are, and existing repositories must need no change.

Both factory methods, `CreateRecordDeletedException` and `CreateConcurrencyException`, take a `recordKind` and a `name`, and their comments speak of the record "of the given kind and name". Neither body uses the arguments. Each one builds a `CatalogConcurrencyException` from a single resource string and returns it. So the repositories go to the trouble of saying "database" plus a name, or "report" plus a name, and whoever catches the exception learns none of it.

The loss is worst in `CheckParentBranch`. When the stored procedure finds no branch, it throws through `CreateRecordDeletedException`, so the result carries the same `RecordDeletedExceptionMsg` as a deleted record. Those two situations call for different reactions. If the record is gone, there is nothing left to save. If only its parent branch is gone, the record can probably still be saved under another branch. At present the exception gives a handler no way to tell them apart, and the type and text are identical.

The obvious first idea is to format the kind and name into the message. I decide against it: the texts come from `CatalogStrings`, I can't assume they contain placeholders, and changing what users read is a separate decision. Another idea is to put properties on `CatalogConcurrencyException`. That type is defined elsewhere, and the only thing I rely on here is its constructor taking a message. `Exception.Data` is part of the platform and exists for this sort of extra detail, so I can attach the facts here while the type and message stay put.

The keys have to live somewhere a handler can reach easily. Constants on the repository base would be awkward, since the class is generic and every reader would have to name some entity type just to get at a string. So I use a small non-generic static class, `CatalogConflictData`, beside the base. The outcome itself becomes an enum, `CatalogConflict`, with `RecordChanged`, `RecordDeleted` and `ParentBranchDeleted`. The kind alone is not a safe thing to branch on: the external report repository passes `CatalogStrings.ExternalReportDBBranchTypeName` as its kind, which is a resource string and may well be translated, while others pass plain literals. The comment on that key therefore says it is for display and not for comparison.

One private helper, `CreateConflictException`, builds the exception and fills the three entries, and both existing factories delegate to it with their own outcome. Their signatures remain the same, so calls such as the one for "database" with the connection's name still compile and now simply carry more. `CheckParentBranch` calls the helper directly, because going through `CreateRecordDeletedException` would label the case as a deleted record, which is precisely the confusion I want to remove. It passes the same message string as before.

Take a report named "Costs" that someone else has changed. Today `CreateConcurrencyException("report", "Costs")` returns an exception whose message is `ConcurrencyExceptionMsg` and whose `Data` is left untouched by this code. With the new code the message is the same, and `Data` holds `RecordChanged` under "Catalog.Conflict", "report" under "Catalog.RecordKind" and "Costs" under "Catalog.RecordName".

Now take a record whose parent branch id is, say, 7, where branch 7 no longer exists. Today the caller gets the record-deleted message and nothing else, with both "branch" and "7" thrown away. Afterwards the message is still the record-deleted one, but the outcome reads `ParentBranchDeleted`, the kind is "branch" and the name is "7". Only the id is available at that point, so the name entry holds an id there. The external report repository also passes an id as the name, so the comment on the key states that it may be either.

A null name should not turn a conflict into a different failure. `Data` accepts null values, and reading the entry gives null just as an absent key would, so the helper needs no special case. The values are two strings and an enum, all serializable, which matters on runtimes where `Data` refuses values that are not. One visible side effect remains: any code that writes out `Data` when reporting exceptions will now include these entries.

A test can derive a small repository from the base and call the two protected factories. It should pin the exception type, the unchanged message and all three entries for each, plus a null name. The parent branch case needs a database where the branch is absent. It should assert `ParentBranchDeleted` rather than `RecordDeleted`, since that distinction is the easiest part to lose in a later tidy-up.

@@ -5,9 +5,39 @@
 
 namespace DorriVia.Catalog
 {
+    /// <summary>What a catalog repository ran into when it reports a conflict.</summary>
+    internal enum CatalogConflict
+    {
+        /// <summary>The record was changed by someone else since it was read.</summary>
+        RecordChanged,
+
+        /// <summary>The record was deleted by someone else since it was read.</summary>
+        RecordDeleted,
+
+        /// <summary>The parent branch that the record names does not exist any more.</summary>
+        ParentBranchDeleted
+    }
+
+    /// <summary>
+    /// The keys under which the conflict exceptions of the catalog repositories carry their
+    /// details in <see cref="Exception.Data"/>.
+    /// </summary>
+    internal static class CatalogConflictData
+    {
+        /// <summary>The <see cref="CatalogConflict"/> that occurred.</summary>
+        internal const string ConflictKey = "Catalog.Conflict";
+
+        /// <summary>The kind of the record concerned; a text for display, not for comparison.</summary>
+        internal const string RecordKindKey = "Catalog.RecordKind";
+
+        /// <summary>The name of the record concerned, or its ID where only that is known.</summary>
+        internal const string RecordNameKey = "Catalog.RecordName";
+    }
+
     /// <summary>
     /// The base of the repositories that read and write one kind of catalog record in an estimate
     /// database; kinds that cannot be inserted, updated or deleted leave those operations refused.
+    /// Conflict exceptions created here carry the details named by <see cref="CatalogConflictData"/>.
     /// </summary>
     internal abstract class CatalogRepositoryBase<TEntity> where TEntity : CatalogEntity
     {
@@ -48,7 +78,8 @@
             bool exists = helper.ReadSingleFromStoredProcedure("[Security].[Branch_SELECT_ByID]",
                 new[] { helper.CreateParameter("ID", entity.ParentBranchId.Value) }, record => true);
             if (!exists)
-                throw CreateRecordDeletedException("branch", entity.ParentBranchId.Value.ToString());
+                throw CreateConflictException(CatalogConflict.ParentBranchDeleted,
+                    CatalogStrings.RecordDeletedExceptionMsg, "branch", entity.ParentBranchId.Value.ToString());
         }
 
         /// <summary>The login name the catalog's instance knows the current user by.</summary>
@@ -65,13 +96,25 @@
         /// <summary>The record (of the given kind and name) was deleted by someone else since it was read.</summary>
         protected static Exception CreateRecordDeletedException(string recordKind, string name)
         {
-            return new CatalogConcurrencyException(CatalogStrings.RecordDeletedExceptionMsg);
+            return CreateConflictException(CatalogConflict.RecordDeleted,
+                CatalogStrings.RecordDeletedExceptionMsg, recordKind, name);
         }
 
         /// <summary>The record (of the given kind and name) was changed by someone else since it was read.</summary>
         protected static Exception CreateConcurrencyException(string recordKind, string name)
         {
-            return new CatalogConcurrencyException(CatalogStrings.ConcurrencyExceptionMsg);
+            return CreateConflictException(CatalogConflict.RecordChanged,
+                CatalogStrings.ConcurrencyExceptionMsg, recordKind, name);
+        }
+
+        private static Exception CreateConflictException(CatalogConflict conflict, string message,
+            string recordKind, string name)
+        {
+            Exception exception = new CatalogConcurrencyException(message);
+            exception.Data[CatalogConflictData.ConflictKey] = conflict;
+            exception.Data[CatalogConflictData.RecordKindKey] = recordKind;
+            exception.Data[CatalogConflictData.RecordNameKey] = name;
+            return exception;
         }
     }
 }
